Reading lyrics, title and artist from a karaoke MIDI file is harder to follow than it needs to be. One method groups the events, chooses the lyric track, reads the tags and times the syllables. The Latin-1 fallback is written twice, encoding detection relies on catching an exception, and the XFln: reader takes a field number that only ever has one value.

Please simplify this so each step can be read by itself and each rule is stated once. Extraction must return exactly what it returns now for every file and code page, and comments must match the behaviour.

Extract currently does four jobs in one body. It groups text and lyric events by track and type, ranks those groups to find the lyrics, works out title and artist from the raw tags, and then turns the chosen events into timed items. None of this is wrong, but each rule is tangled with the next, and some are spelled out more than once. I treat this as pure tidying: the result has to stay identical, because LyricsLoader passes a loaded MidiFile and a code page straight to Extract.

The grouping is the first awkward part. The present code keeps a dictionary keyed by track and type, and each event goes through a TryGetValue that creates a list on a miss. The dictionary is then flattened again to rank the groups. All of that is a hand-written GroupBy. If the loop only gathers candidate events in order, the grouping and the ranking can sit in a single query in PickLyrics.

Order matters here, since two groups can tie on both distinct ticks and type, for instance two text tracks. The descending sort is stable, so the group met first wins. The dictionary is only ever added to, so it yields its keys in insertion order in practice, and GroupBy yields groups in order of first appearance and keeps each group's events in source order. The same group therefore wins and its events arrive in the same sequence.

Take text events on track 1 at ticks 0, 0 and 120, and lyric events on track 2 at ticks 0 and 120. Both groups have two distinct ticks, so both pass the threshold of two and tie. The second sort key is the type, and 0x05 ranks above 0x01, so the lyric events are chosen. The present query gives that answer and the new one gives it too. If every candidate sits on one tick, no group qualifies and the default tuple's null member becomes an empty list, exactly as now.

Title and artist come next. The title line nests two conditionals around two calls of Clean(decode(...)), and the artist line has a third. What they share is "decode and clean these bytes, or give null when there are none", and a small local function says that once. The title then becomes the first "@T" tag or, failing that, the XFln bytes, and the artist is the second tag if there is one.

One trap needs care in that step. It is tempting to clean the tag first and fall back to XFln when the cleaned text is null, but that would change results. Today a "@T" tag holding only spaces gives a null title even when an XFln title exists, because the test is on the number of tags and not on their text. Choosing between the raw byte arrays before decoding keeps that, and I put a short comment there so nobody "fixes" it by accident.

The syllable loop carries its own state, the pending break in nl, which has nothing to do with tags or ranking. I give it its own method, ToItems, which takes the chosen events and the decoder. The loop body stays as it is. Extract then ends by passing the items to Id3LyricsParser.SegmentIntoLines as it does today, and that call still receives a list of SyltLyricItem.

Decoder is where the logic is most roundabout. It walks the strings, sets a flag when one has a byte from 0x80 up, decodes that string with a throwing UTF8Encoding merely to see whether it fails, and catches DecoderFallbackException to choose Latin-1. The same Latin-1 lambda then appears again in the final conditional. The actual rule is short: use UTF-8 when at least one string is not ASCII and all of them are valid UTF-8, otherwise Latin-1.

The standard library can state that directly with Ascii.IsValid and Utf8.IsValid, the latter needing System.Text.Unicode. The span helper IndexOfAnyInRange already in use here arrived in the same .NET release, so this should ask nothing new of the target framework. ASCII strings are always valid UTF-8, so checking every string and not only the non-ASCII ones cannot alter the outcome. I copy the sequence to a list first because it may be walked twice.

With the byte strings 4C 61 and C3 A9, the present loop flags the second, decodes it without error and picks UTF-8, so it reads as "é". Under the new test one string is not ASCII and both are valid, so UTF-8 is chosen again. Add a third string holding just E9 and the present code throws, catches and returns Latin-1 for everything, while the new validity check is false and returns Latin-1 as well. With only 4C 61, both versions end on Latin-1. An explicit code page still returns before any of this.

XfField takes an index and loops over colons, yet its one call passes 2, and that call is guarded by a check for the "XFln:" prefix. The first colon is therefore already known. XfTitle starts after the prefix, looks for the next colon, and returns what lies between it and the following one. For "XFln:a:Song:b" the present loop moves the offset to 5 and then 7 and returns "Song"; the new code takes "a:Song:b", skips past its colon and returns "Song" too. Without a closing colon both run to the end, and "XFln:abc" gives null in both.

That null has a consequence the present comment gets wrong. It says the bytes come only from the first XFln event, but an event with no second colon leaves xfLn null, so a later XFln event can still fill it. The null-coalescing assignment keeps that behaviour, and I correct the comment to say that the first event with a second colon supplies the title. An empty field is different: it yields an empty array, which is not null, so it blocks later events both today and afterwards.

A test should pin the results that are easy to disturb: the tie between a text and a lyric track, a tie between two text tracks, a blank "@T" tag beside a filled XFln title, an XFln event without a second colon followed by a complete one, and the three encoding mixes above. Each should pass against the present code first, since the point is that nothing a caller receives differs. The header comment also describes per-track lists built in Extract, so it has to follow the new division of work.

@@ -1,11 +1,12 @@
 /*
  * Pulls karaoke lyrics, title and artist out of a parsed MIDI file's text and lyric meta-events.
- * Extract sorts those events into "@T" tags, the first XFln: field and per-(track, type) lists. It
- * then picks one list and decodes every byte string with a single decoder that Decoder picks from
- * the lyric and tag bytes together. The decoded syllables become timed SyltLyricItem entries,
- * which Id3LyricsParser.SegmentIntoLines groups.
+ * Extract sorts those events into "@T" tags, the XFln: title and lyric candidates. PickLyrics
+ * chooses the candidates of one track and type, and every byte string is decoded with a single
+ * decoder that Decoder picks from the lyric and tag bytes together. ToItems turns the decoded
+ * syllables into timed SyltLyricItem entries, which Id3LyricsParser.SegmentIntoLines groups.
  */
 using System.Text;
+using System.Text.Unicode;
 using ZALNEVIK.Core.Lyrics;
 
 namespace ZALNEVIK.Core.Midi;
@@ -25,7 +26,7 @@
 /// </summary>
 public static Result? Extract(MidiFile file, int? codePage = null)
 {
-    var byTrack = new Dictionary<(int Track, byte Type), List<MidiEvent>>();
+    var candidates = new List<MidiEvent>();
     var titleTags = new List<byte[]>();
     byte[]? xfLn = null;
     foreach (var e in file.Events)
@@ -41,29 +42,38 @@
         }
         else if (StartsWith(b, "XF"u8))
         {
-            // XfField(b, 2) skips two colons, so only the bytes after the second colon are kept,
-            // and only from the first XFln event.
-            if (StartsWith(b, "XFln:"u8) && xfLn == null) xfLn = XfField(b, 2);
+            // Only the bytes after the second colon are kept. The first XFln event that has a
+            // second colon supplies them.
+            if (StartsWith(b, "XFln:"u8)) xfLn ??= XfTitle(b);
         }
         else
         {
-            if (!byTrack.TryGetValue((e.Track, e.MetaType), out var list)) byTrack[(e.Track, e.MetaType)] = list = [];
-            list.Add(e);
+            candidates.Add(e);
         }
     }
 
-    // A list needs events at two or more distinct ticks to qualify. If none qualifies,
-    // FirstOrDefault gives a default tuple whose null Value becomes an empty list.
-    var lyrics = byTrack
-        .Select(g => (g.Key, Value: g.Value, Slots: g.Value.Select(e => e.Tick).Distinct().Count()))
+    var lyrics = PickLyrics(candidates);
+    var decode = Decoder(codePage, lyrics.Select(e => e.Bytes!).Concat(titleTags));
+    string? Field(byte[]? raw) => raw == null ? null : Clean(decode(raw));
+    // An "@T" tag that cleans to nothing still wins over the XFln title.
+    var title = Field(titleTags.FirstOrDefault() ?? xfLn);
+    var artist = Field(titleTags.ElementAtOrDefault(1));
+
+    return new(title, artist, Id3LyricsParser.SegmentIntoLines(ToItems(lyrics, decode)));
+}
+
+private static List<MidiEvent> PickLyrics(List<MidiEvent> candidates)
+    // A group needs events at two or more distinct ticks to qualify. If none qualifies,
+    // FirstOrDefault gives a default tuple whose null Events becomes an empty list.
+    => candidates
+        .GroupBy(e => (e.Track, e.MetaType))
+        .Select(g => (Events: g, Slots: g.Select(e => e.Tick).Distinct().Count()))
         .Where(g => g.Slots >= 2)
-        .OrderByDescending(g => g.Slots).ThenByDescending(g => g.Key.Type)
-        .FirstOrDefault().Value ?? [];
+        .OrderByDescending(g => g.Slots).ThenByDescending(g => g.Events.Key.MetaType)
+        .FirstOrDefault().Events?.ToList() ?? [];
 
-    var decode = Decoder(codePage, lyrics.Select(e => e.Bytes!).Concat(titleTags));
-    var title = titleTags.Count > 0 ? Clean(decode(titleTags[0])) : xfLn == null ? (string?)null : Clean(decode(xfLn));
-    var artist = titleTags.Count > 1 ? Clean(decode(titleTags[1])) : null;
-
+private static List<SyltLyricItem> ToItems(List<MidiEvent> lyrics, Func<byte[], string> decode)
+{
     var items = new List<SyltLyricItem>(lyrics.Count);
     var nl = "";
     foreach (var e in lyrics)
@@ -81,7 +91,7 @@
         nl = "";
     }
 
-    return new(title, artist, Id3LyricsParser.SegmentIntoLines(items));
+    return items;
 }
 
 private static Func<byte[], string> Decoder(int? codePage, IEnumerable<byte[]> all)
@@ -92,17 +102,12 @@
         var enc = Encoding.GetEncoding(cp);
         return b => enc.GetString(b);
     }
-    // Without a code page, any invalid UTF-8 in a non-ASCII string switches all text to Latin-1.
-    // All-ASCII input also uses Latin-1, and valid non-ASCII input uses UTF-8.
-    var utf8 = new UTF8Encoding(false, true);
-    var nonAscii = false;
-    try
-    {
-        foreach (var b in all)
-            if (b.AsSpan().IndexOfAnyInRange<byte>(0x80, 0xff) >= 0) { nonAscii = true; utf8.GetString(b); }
-    }
-    catch (DecoderFallbackException) { return b => TextDecoding.DecodeLatin1(b, 0, b.Length); }
-    return nonAscii ? (Func<byte[], string>)(b => Encoding.UTF8.GetString(b)) : b => TextDecoding.DecodeLatin1(b, 0, b.Length);
+    // Without a code page, text is UTF-8 only if some string is not ASCII and every string is
+    // valid UTF-8. Anything else, all-ASCII input included, uses Latin-1.
+    var texts = all.ToList();
+    if (texts.Any(b => !Ascii.IsValid(b)) && texts.All(b => Utf8.IsValid(b)))
+        return b => Encoding.UTF8.GetString(b);
+    return b => TextDecoding.DecodeLatin1(b, 0, b.Length);
 }
 
 /// <summary>
@@ -113,17 +118,17 @@
 
 private static bool StartsWith(byte[] b, ReadOnlySpan<byte> prefix) => b.AsSpan().StartsWith(prefix);
 
-private static byte[]? XfField(byte[] b, int index)
+/// <summary>
+/// The title bytes of text that starts with "XFln:", or null without a second colon.
+/// </summary>
+private static byte[]? XfTitle(byte[] b)
 {
-    var offset = 0;
-    for (var i = 0; i < index; i++)
-    {
-        var colon = b.AsSpan(offset).IndexOf((byte)':');
-        if (colon < 0) return null;
-        offset += colon + 1;
-    }
-    var end = b.AsSpan(offset).IndexOf((byte)':');
+    var rest = b.AsSpan("XFln:"u8.Length);
+    var colon = rest.IndexOf((byte)':');
+    if (colon < 0) return null;
+    rest = rest[(colon + 1)..];
     // The field runs to the next colon, or to the end when none follows.
-    return b[offset..(end < 0 ? b.Length : offset + end)];
+    var end = rest.IndexOf((byte)':');
+    return (end < 0 ? rest : rest[..end]).ToArray();
 }
 }
